Converting an electronic address to transport data without supplying a contact gives back a blank object: id, types, text, folder, flags and pending action are all lost, with no error. That conversion should carry the same address details as the one that takes a contact, and name the owning contact in both contact fields when there is one. As with the other conversion, it then needs a real address with its types. Incoming data should also keep its owning contact whenever it names one, with or without a contact id, and a missing owner should not be parsed. Results of the contact-aware conversion must stay the same.

The overload of BuildTransportObject that takes only an ElectronicAddress creates an ElectronicAddressData and returns it at once. It never reads its source parameter. Its summary says the result is based on the data contained in the address, so a caller who believes the documentation gets an object with nothing in it and no sign that anything went wrong. That silence is the worst part: an exception would at least point at the gap.

The overload that also takes a Contact does the real work. It copies the id, the two type ids, the two type names, the description, the address text, the folder id and the global and shared flags. It then chooses the contact ids and finishes with the pending action as the UpdateAction string. Only the choice of contact ids depends on the contact. Everything else comes from the source alone, so nothing prevents the shorter overload from sending it too.

The cheapest idea is to have the short overload call the long one with a null contact. That fails as things stand, because the long one reads contact.Id without a null check. I could relax that, but then a caller who has a contact variable that is null by mistake would quietly get the owner-based ids instead of a failure. I prefer to keep the two meanings apart: one overload for a known contact, the other for when there is none.

Copying the field assignments into the short overload would work today and drift tomorrow, since a new address field would have to be remembered twice. So I move the contact-independent part into one private method, BuildAddressFields, and let both overloads start from it. The method can be static because it reads only the source. This suits how the builder is created: the factory sets a Connection on it, while ContactBuilder constructs one without setting a connection there, and transport conversion has no need of one in either case.

That leaves the contact ids when no contact is supplied. The contact-aware overload already has a rule for an address owned by the contact it is reached through: the same id goes into OwningContactId and ContactId. With no contact at hand, the natural reading is that the address is reached through its owner, so I apply that same rule with source.OwningContactId. If there is no owning id, both fields stay unset, which matches what the contact-aware overload does when it has no contact id to send.

I considered sending the address's own ContactId in the ContactId field instead. That value records the contact the address was loaded with, which may be a different contact reached through a relationship. Sending it would claim a context the caller has not given. A caller who cares about that distinction has the contact-aware overload, and I say so in the parameter documentation there.

Relying on the owner exposes a weakness on the way in. BuildDomainObject sets ContactId and OwningContactId inside one condition that looks only at ContactId. Data that names an owner but no contact id loses the owner, and the short overload would then have nothing to put in the contact fields. In the opposite case, a contact id with no owner, the present code passes null to DomainId.Parse, which probably throws. The two values are separate facts, so I read them separately.

For the owner I test with string.IsNullOrEmpty rather than against null only. Owner text that arrives without a contact id is ignored today, and an empty string there should go on being harmless instead of reaching the parser. The check on ContactId stays exactly as it is, because I have no reason to alter how it treats its input. One consequence is that malformed, non-empty owner text without a contact id now reaches the parser. I accept that, since the same text is already parsed whenever a contact id accompanies it.

Take an address whose id prints as 42, with address text a@b, the shared flag true and an owning contact that prints as 7. Under the present lines the short overload returns an object on which neither Id nor AddressText has been assigned. Under the new ones it returns Id 42, AddressText a@b, the shared flag true, OwningContactId 7 and ContactId 7, along with the type fields and the pending action. The contact-aware overload called with contact 9 gives OwningContactId 7 and ContactId 9 both before and after.

For the incoming direction, take data with OwningContactId 7 and a null ContactId. Today the condition is false, so neither property is set on the address. With separate conditions OwningContactId becomes 7 and ContactId is left alone, and a later conversion without a contact can send 7 in both fields. Data carrying ContactId 9 and OwningContactId 7 still yields both values, as it does now.

The contact-aware overload should show no difference in its results. The statements that fill the address fields keep their conditions and their order inside the shared method, including the folder id being sent only when a folder is set. UpdateAction is now assigned before the contact ids rather than after them. That should not matter for a plain transport object, though it is worth confirming that its setters have no side effects.

The short overload does change for anyone passing a null address, or one without its types. Today that yields a blank object because the source is never touched, whereas now it fails on the first dereference, as the contact-aware overload does. I do not want a guard that returns an empty object, because that would bring back the same silent loss under another name. Any existing caller of the short overload will also start sending real data, including the pending action, so those callers should be checked for code that fills in the blanks itself.

One detail needs checking against DomainId. The new owner condition compares source.OwningContactId with null in the same way the contact-aware overload does. If the type has an empty value that is distinct from null, an address without an owner would send whatever that value prints as. That would be a trait shared with the existing comparison rather than a new one, and I keep the two alike so that they can be corrected together if it proves necessary.

Tests should compare the two overloads on one address whose owner is the given contact, where every transport field should be equal. Further cases should pin down an address without a folder, one without an owner, and one owned by a different contact than the one supplied. For BuildDomainObject, I want the four combinations of present and missing contact and owner ids, plus an empty owner string. The comments that say the ids are set together, and that only the contact-aware build copies fields, stop being true and have to be reworded as well.

@@ -3,8 +3,9 @@
  * object first resolves its location type and address type. When the id parses and a connection
  * exists, each is looked up through the connection; otherwise it falls back to a type holding only
  * the id, or an empty type. The address is then constructed with both types and filled in between
- * MarkLoading and MarkLoaded. The contact-aware transport build copies fields back and picks which
- * contact ids to send by comparing the given contact with the address's owning contact.
+ * MarkLoading and MarkLoaded. Both transport builds copy the same address fields back. The
+ * contact-aware one picks which contact ids to send by comparing the given contact with the
+ * address's owning contact; the other treats the address as reached through its owning contact.
  */
 using System.Collections.Generic;
 
@@ -101,11 +102,15 @@
             electronicAddress.Folder = base.BuildGhost<Folder>(electronicAddressData.FolderId);
             electronicAddress.IsSharedElectronicAddress = electronicAddressData.IsSharedElectronicAddress;
 
-            // ContactId and OwningContactId are set together, and the check looks at ContactId
-            // only.
+            // ContactId and OwningContactId are read independently. The owner is what the transport
+            // build without a contact sends back, so it is kept even when no ContactId came along.
             if (electronicAddressData.ContactId != null)
             {
                 electronicAddress.ContactId = FoundationCommon.DomainId.Parse(electronicAddressData.ContactId);
+            }
+
+            if (string.IsNullOrEmpty(electronicAddressData.OwningContactId) == false)
+            {
                 electronicAddress.OwningContactId = FoundationCommon.DomainId.Parse(electronicAddressData.OwningContactId);
             }
 
@@ -121,12 +126,23 @@
 
         /// <summary>
         /// Builds a <see cref="ElectronicAddressData"/> object based on the data contained in the <see cref="ElectronicAddress"/> object.
+        /// The address is treated as accessed through its owning contact, so the owning contact id is used for both contact fields.
+        /// When the address has no owning contact id, neither contact field is set.
         /// </summary>
         /// <param name="source">The <see cref="ElectronicAddress"/>.</param>
         /// <returns>The built <see cref="ElectronicAddressData"/> object.</returns>
         public ElectronicAddressData BuildTransportObject(ElectronicAddress source)
         {
-            ElectronicAddressData electronicAddress = new ElectronicAddressData();
+            ElectronicAddressData electronicAddress = BuildAddressFields(source);
+
+            // Sending the owner in both fields matches what the contact-aware build does for an
+            // address owned by the given contact.
+            if (source.OwningContactId != null)
+            {
+                electronicAddress.OwningContactId = source.OwningContactId.ToString();
+                electronicAddress.ContactId = source.OwningContactId.ToString();
+            }
+
             return electronicAddress;
         }
 
@@ -136,12 +152,42 @@
         /// <param name="source">The <see cref="ElectronicAddress"/>.</param>
         /// <param name="contact">
         /// The <see cref="Contact"/> object for which the electronic address relates.  The electronic address may have been accessed through a contact relationship.
+        /// Must not be null; use the overload without a contact when there is none.
         /// </param>
         /// <returns>The built <see cref="ElectronicAddressData"/> object.</returns>
         public ElectronicAddressData BuildTransportObject(ElectronicAddress source, Contact contact)
         {
-            // The source, its ElectronicAddressType and LocationType, and the contact are all
-            // dereferenced without null checks, so each must be non-null.
+            ElectronicAddressData electronicAddress = BuildAddressFields(source);
+
+            // The contact is dereferenced without a null check, so it must be non-null.
+            // Example: an address owned by contact B but reached through contact A sends
+            // OwningContactId B and ContactId A. An address owned by A, or with no owning id,
+            // sends A in both fields. When the contact id is null, neither field is set.
+            if (contact.Id != null && source.OwningContactId != null && contact.Id != source.OwningContactId)
+            {
+                electronicAddress.OwningContactId = source.OwningContactId.ToString();
+                electronicAddress.ContactId = contact.Id.ToString();
+            }
+            else if (contact.Id != null)
+            {
+                electronicAddress.OwningContactId = contact.Id.ToString();
+                electronicAddress.ContactId = contact.Id.ToString();
+            }
+
+            return electronicAddress;
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a <see cref="ElectronicAddressData"/> object holding every field that depends on the <see cref="ElectronicAddress"/> alone.
+        /// The contact fields are left for the caller to set.
+        /// </summary>
+        /// <param name="source">The <see cref="ElectronicAddress"/>.</param>
+        /// <returns>The <see cref="ElectronicAddressData"/> object without its contact ids.</returns>
+        private static ElectronicAddressData BuildAddressFields(ElectronicAddress source)
+        {
+            // The source and its ElectronicAddressType and LocationType are all dereferenced
+            // without null checks, so each must be non-null.
             ElectronicAddressData electronicAddress = new ElectronicAddressData();
 
             if (source.Id != null)
@@ -172,24 +218,10 @@
 
             electronicAddress.IsGlobalElectronicAddress = source.IsGlobalElectronicAddress;
             electronicAddress.IsSharedElectronicAddress = source.IsSharedElectronicAddress;
-            // Example: an address owned by contact B but reached through contact A sends
-            // OwningContactId B and ContactId A. An address owned by A, or with no owning id,
-            // sends A in both fields. When the contact id is null, neither field is set.
-            if (contact.Id != null && source.OwningContactId != null && contact.Id != source.OwningContactId)
-            {
-                electronicAddress.OwningContactId = source.OwningContactId.ToString();
-                electronicAddress.ContactId = contact.Id.ToString();
-            }
-            else if (contact.Id != null)
-            {
-                electronicAddress.OwningContactId = contact.Id.ToString();
-                electronicAddress.ContactId = contact.Id.ToString();
-            }
 
             // The pending action is sent as the UpdateAction string.
             electronicAddress.UpdateAction = source.PendingAction.ToString();
             return electronicAddress;
         }
-        #endregion
     }
 }
